Scheduled power-ups and the running power's countdown only work when progress moves in small, regular steps. A scheduled item is lost for good if the reported grass count or running second jumps past its trigger. One scheduled at zero grass can spawn several times during the first second. A long frame leaves the HUD behind the real time left, and a power that runs out is ended twice. Every scheduled item should spawn exactly once, as soon as its trigger is reached or passed, and the countdown should stay correct and end once however uneven the frames are.

Everything here follows from one habit: progress is compared one exact value at a time. ConfigSet rolls a trigger per scheduled instance and stores it in the first column of p_instanceExec, positive for grass and negated for seconds. The two event handlers then look for equality with the value just reported. The countdown in Update is similar, since it crosses at most one step boundary per frame whatever the size of that frame. All of this holds only while progress arrives in small, even increments.

Grass first. Take a row whose roll gives 7. If the reported counts go 6 and then 8, the test for equality fails both times, and nothing later can match because the count has moved on. Whether the mowing code ever reports two tiles at once still has to be checked, but this class should not depend on it. With a test for reached or passed, the report of 8 finds 7 <= 8 and spawns the item at that moment.

Time is the likelier victim. OnTimeChanged floors the running time and compares the negated second. A row set for second 3 holds -3. If one report carries 2.9 and the next 4.1, the floors are 2 and 4, and the row never fires. One slow frame around a spawn or a load is enough if the reports come once per frame. Under the new rule second 4 has passed trigger 3, so the item appears about a second late instead of not at all.

The sign encoding has a second fault at zero. A grass row may roll 0, and a timed row that has fired is also overwritten with 0. During the first second the handler compares against -0, which equals 0, so the time event picks up the grass row. Zeroing it changes nothing, because it already is 0. Reports at 0.2 and 0.6 therefore spawn the same item twice, and every further report within that second spawns it again while stock lasts.

I could keep the array and turn the equalities into inequalities, but the sign would then have to be tested everywhere and a spent marker distinct from 0 would be needed. Two separate lists, one for grass counts and one for seconds, make the unit obvious and free zero to be an ordinary trigger. Each list is kept sorted and has an index of the next row to fire. A row behind that index is finished, so firing once needs no marker.

Sorting matters once several rows can fall due in one report. If rows for 5 and 4 are configured in that order and the count jumps from 3 to 6, small steps would have spawned 4 first and then 5. Spawns draw on shared stock, so the order can decide which one gets the last item. I insert each row after any with an equal trigger, so rows sharing a trigger still fire in configured order, as the present loop has them do.

A grass trigger of 0 needs a decision. Today it fires from the time event in second 0, and a level may well use it to mean at the start. If only grass reports looked at the grass list, that item would wait for the first mowed tile. So both handlers record their latest value and then examine both lists. With the mowed count starting at 0, the first report of either kind spawns the row, and the index moves past it so it cannot repeat.

The other values carry over. The roll keeps its formula and its clamp to the configured bounds, and instances are still rolled in configured order and only when some type has stock. A timed roll of 0 still counts as second 1. The configuration I know of with both grass bounds at 1 and spot 0 still rolls 1 and still fires on the first report of 1. The spot index and type go to the same Generate overload as before.

Firing once also changes a case that is easy to miss. Grass rows are never marked as spent at present, so a count reported twice spawns twice. Afterwards the second report does nothing. The index advances before Generate is called, so an event raised while spawning cannot run the same row again. The timed loop already zeroes its trigger ahead of the call for what is probably the same reason.

ConfigSet must start from a clean schedule. At present the array is replaced only when the new level has stock, so a level without any keeps the previous level's rows. I clear both lists, both indices and both recorded values before the table is copied. One ordering still has to be checked: a running time or grass count from the previous level must not be reported after ConfigSet has run, because an old high value would now make every new row due at once.

In the countdown, take a 10 second power and a first frame that consumes 5 seconds. The counter drops to 5, which is below both the 8 and the 6 boundary, yet Update advances only to step 1 and sets the next boundary to 6. The HUD shows step 2 one frame later. With a loop over the boundaries the same frame reaches step 2 straight away and stops, because 5 is still above 4.

I considered computing the step by division and sending only the final value to the HUD. I prefer to send each step in order. That is what it receives today for steps that are reached before the end, and it may be updating one segment per call, which is probably not safe to skip. It also lets me keep the boundary arithmetic as it is, so ordinary frames change step at the same counter values.

The end of a power is simpler. At step 4 the stored boundary is 0 for a 10 second power. When the counter reaches -0.01, the step becomes 5 and FinishPower is called, and then the check below sees a counter at or under 0 and calls it again. I test for the end first and return, leaving the loop with steps 1 to 4 only. A frame that jumps straight to the end no longer shows a step just before finishing. The abort path returns earlier and is not involved.

Tests should pin down a grass jump from 6 to 8 over trigger 7, a time jump from 2.9 to 4.1 over second 3, and repeated reports of the same value, with one spawn each. A zero grass row should spawn once for time reports of 0.2 and 0.6. Two rows passed together should spawn in trigger order, and equal triggers in configured order. For the countdown, a 10 second power given a 5 second frame should report steps 1 and 2, and running out should finish exactly once.

@@ -1,12 +1,14 @@
 /*
  * Singleton that spawns power-ups and runs the timer of the active one. ConfigSet copies the
- * level's power-up table and rolls a trigger for each scheduled instance. The grass-mowed and
- * running-time events then call Generate for matching rows, which picks a config, instantiates the
- * prefab and decrements its stock. StartPower, called by PowerUp when an item is taken, counts the
- * duration down in five HUD steps and ends with PowerUp.Disable.
+ * level's power-up table and rolls a trigger for each scheduled instance, kept in one sorted list
+ * for grass counts and one for running seconds. The grass-mowed and running-time events then call
+ * Generate once for every row whose trigger has been reached or passed, which picks a config,
+ * instantiates the prefab and decrements its stock. StartPower, called by PowerUp when an item is
+ * taken, counts the duration down in five HUD steps and ends with PowerUp.Disable.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [Serializable]
@@ -32,6 +34,15 @@
 		Any
 	}
 	
+	// One scheduled spawn. The trigger is a grass count or a whole running second, depending on
+	// the list that holds the row.
+	class SpawnRow
+	{
+		public int _trigger;
+		public int _spotIndex;
+		public EPowerUp _type;
+	}
+	
 	public float _itemLiveTime;
 	
 	public PowerUpConfig[] _powerUps;
@@ -60,6 +71,9 @@
 		p_map = i_map;
 
 		_itemLiveTime = p_config._liveTime;
+
+		// Also for a level without stock, so that no rows of the previous level stay behind.
+		ResetSchedule();
 
 		// Copies keep decrements of _count away from the source config; only entries with stock
 		// are kept, packed at the front.
@@ -86,27 +100,87 @@
 
 		if (p_length > 0)
 		{
-			p_instanceExec = new int[p_config._instances.Length,3];
-
-			for (int i = 0, c = p_config._instances.Length; i < c; ++i)
-			{
-				PowerUpInstanceConfig d = p_config._instances[i];
-				
-				// The same rounded, clamped normal roll used for the fuel threshold, here with a
-				// float mean and spread.
-				int r = Mathf.RoundToInt(CommonUtils.RandomNormal((d._maxGrass+d._minGrass)/2f, (d._maxGrass-d._minGrass)/4f));
-				r = Mathf.Clamp(r, d._minGrass, d._maxGrass);
-				
-				// Column 0 holds the trigger: a positive grass count, or for time-controlled rows
-				// the negated second, with a roll of 0 moved to -1 (second 1). Columns 1 and 2
-				// hold the spot index and type.
-				p_instanceExec[i,0] = d._timeControlled ? (r == 0) ? -1 : -r : r;
-				p_instanceExec[i,1] = d._spotIndex;
-				p_instanceExec[i,2] = (int)d._type;
+			foreach (PowerUpInstanceConfig d in p_config._instances)
+			{
+				Schedule(d);
 			}
 		}
 
 		Debug.Log("PowerUps Types: "+p_length);
+	}
+
+	void ResetSchedule()
+	{
+		p_grassRows.Clear();
+		p_timeRows.Clear();
+
+		p_nextGrassRow = 0;
+		p_nextTimeRow = 0;
+
+		p_grassMowed = 0;
+		p_runningSecond = 0;
+	}
+
+	void Schedule(PowerUpInstanceConfig i_instance)
+	{
+		int min = i_instance._minGrass;
+		int max = i_instance._maxGrass;
+
+		// The same rounded, clamped normal roll used for the fuel threshold, here with a float
+		// mean and spread.
+		int r = Mathf.RoundToInt(CommonUtils.RandomNormal((max+min)/2f, (max-min)/4f));
+		r = Mathf.Clamp(r, min, max);
+
+		SpawnRow row = new SpawnRow();
+
+		row._spotIndex = i_instance._spotIndex;
+		row._type = i_instance._type;
+
+		if (i_instance._timeControlled)
+		{
+			// A roll of 0 is moved to second 1.
+			row._trigger = Mathf.Max(r, 1);
+
+			InsertRow(p_timeRows, row);
+		}
+		else
+		{
+			row._trigger = r;
+
+			InsertRow(p_grassRows, row);
+		}
+	}
+
+	static void InsertRow(List<SpawnRow> i_rows, SpawnRow i_row)
+	{
+		// Sorted by trigger; rows with equal triggers keep the order of the config.
+		int at = i_rows.Count;
+
+		while (at > 0 && i_rows[at-1]._trigger > i_row._trigger)
+		{
+			--at;
+		}
+
+		i_rows.Insert(at, i_row);
+	}
+
+	void FireDueRows()
+	{
+		// Both lists are examined on every event: a grass trigger of 0 is due from the start and
+		// must not wait for the first mowed tile.
+		FireDueRows(p_grassRows, ref p_nextGrassRow, p_grassMowed);
+		FireDueRows(p_timeRows, ref p_nextTimeRow, p_runningSecond);
+	}
+
+	void FireDueRows(List<SpawnRow> i_rows, ref int io_next, int i_reached)
+	{
+		while (io_next < i_rows.Count && i_rows[io_next]._trigger <= i_reached)
+		{
+			// The index moves on before the spawn, so a row can never fire twice.
+			SpawnRow row = i_rows[io_next++];
+
+			Generate(row._spotIndex, row._type);
+		}
 	}
 
 	public void Generate()
@@ -228,9 +302,8 @@
 			
 			p_onCounter = i_duration;
 			p_onTime = i_duration;
-			// Five steps split the duration: 10 s gives boundaries at 8, 6, 4, 2 and 0, and the
-			// last one calls FinishPower.
-			p_onNextStep = p_onTime - p_onTime/cp_steps;
+			// Five steps split the duration: 10 s gives boundaries at 8, 6, 4, 2 and 0. The first
+			// four advance the HUD, and reaching 0 calls FinishPower.
 			p_onStep = 0;
 			p_abort = false;
 			
@@ -271,62 +344,47 @@
 		
 		p_onCounter -= dt;
 		
-		if (p_onCounter <= p_onNextStep)
+		if (p_onCounter <= 0)
+		{
+			FinishPower();
+			
+			return;
+		}
+		
+		AdvanceSteps();
+	}
+
+	void AdvanceSteps()
+	{
+		// A long frame can cross several boundaries; the HUD gets each step in order. The end of
+		// the last step is the end of the power, which Update handles.
+		while (p_onStep < cp_steps-1 && p_onCounter <= StepEnd(p_onStep))
 		{
 			p_onStep++;
 			
-			if (p_onStep >= cp_steps)
-			{
-				FinishPower();
-			}
-			else
-			{
-				p_onNextStep = p_onTime - (p_onStep+1)*p_onTime/cp_steps;
-				
-				p_hud.SetPowerup(true, p_onStep);
-			}
-		}
-
-		if (p_onCounter <= 0)
-		{
-			FinishPower();
-		}
+			p_hud.SetPowerup(true, p_onStep);
+		}
+	}
+
+	float StepEnd(int i_step)
+	{
+		// The remaining time at which the given step is over.
+		return p_onTime - (i_step+1)*p_onTime/cp_steps;
 	}
 
 	void OnGrassMowed(int i_count, Vector3 i_position)
 	{
-		if (p_instanceExec != null)
-		{
-			for (int i = 0, c = p_instanceExec.GetLength(0); i < c; ++i)
-			{
-				// Each row whose trigger equals the reported grass count spawns at its spot with
-				// its type.
-				if (p_instanceExec[i, 0] == i_count)
-				{
-					Generate(p_instanceExec[i, 1], (EPowerUp)p_instanceExec[i, 2]);
-				}
-			}
-		}
+		p_grassMowed = i_count;
+
+		FireDueRows();
 	}
 
 	void OnTimeChanged(float i_runningTime)
 	{
-		// Works in whole seconds; a row fires when its negated trigger matches, then is zeroed so
-		// later seconds cannot match it.
-		int runningTime = Mathf.FloorToInt(i_runningTime);
-
-		if (p_instanceExec != null)
-		{
-			for (int i = 0, c = p_instanceExec.GetLength(0); i < c; ++i)
-			{
-				if (p_instanceExec[i, 0] == -runningTime)
-				{
-					p_instanceExec[i, 0] = 0;
-
-					Generate(p_instanceExec[i, 1], (EPowerUp)p_instanceExec[i, 2]);
-				}
-			}
-		}
+		// Works in whole seconds.
+		p_runningSecond = Mathf.FloorToInt(i_runningTime);
+
+		FireDueRows();
 	}
 
 	int p_length;
@@ -336,7 +394,6 @@
 	HUDLogic p_hud;
 	bool p_useUTime;
 	float p_onCounter;
-	float p_onNextStep;
 	float p_onTime;
 	int p_onStep;
 	
@@ -344,7 +401,15 @@
 	PowerUpGeneratorConfig p_config;
 	LevelConfig p_levelConfig;
 
-	int[,] p_instanceExec;
+	// Scheduled spawns sorted by trigger. Rows before the matching next index have already fired.
+	readonly List<SpawnRow> p_grassRows = new List<SpawnRow>();
+	readonly List<SpawnRow> p_timeRows = new List<SpawnRow>();
+	int p_nextGrassRow;
+	int p_nextTimeRow;
+
+	// Latest progress reported by the events.
+	int p_grassMowed;
+	int p_runningSecond;
 	
 	bool p_abort;
 
